Compose lens content providers are used in whatever order composition hands them over, and a provider has no way to say that it should come before or after the others. Extension authors who export several providers therefore cannot control which suggestions are considered first. Let a provider declare an integer priority on its export by applying a `ComposeContentPriority` attribute: higher values come first, and negative values go behind providers that declare nothing. Providers without the attribute must still be picked up, count as zero, and keep their present relative order.

On the first CreateTagger call the provider takes the imported ComposeContentProviders, selects each Lazy's Value and stores the result as an array in _ComposeContentProviders. Nothing between the import and that array looks at order. The array simply mirrors the sequence that composition supplies, and as the field's comment says, it is reused for every later view. So whatever order comes out of that first call holds for the life of the tagger provider.

That order is not something a provider author can influence. An ImportMany gives no promise about the sequence of its parts; it follows from how the catalogue was discovered. The import is typed as Lazy<IComposeContentProvider>, which carries no metadata, so even a provider that attached a hint to its export would have it ignored. The array is probably what the tagger walks through when it looks for something to suggest, which makes its order matter as soon as more than one provider has an answer for the same spot. How the tagger combines the answers still has to be checked, but a defined input order is useful either way.

The information belongs on the export, not on IComposeContentProvider. A new member on that interface would force every existing implementation to change, and it could only be read after the provider had been instantiated. Metadata avoids both: the import becomes Lazy<IComposeContentProvider, IComposeContentProviderMetadata>, and the priority is known before Value is touched. Lazy with metadata derives from plain Lazy, and IEnumerable is covariant, so code that merely reads the internal property as the old type keeps compiling. Code that assigned the old type to it would not, but the setter is probably there only for the container.

I also consider the Name, Before and After style of ordering that the editor itself uses and that the file already relies on for its adornment layer. It is more expressive, but it needs every participant to have a name and authors to know each other's names. Existing providers probably have none, and missing names would need rules of their own. A single integer is enough for saying that something goes early or late, and it leaves unmarked providers with an obvious meaning.

The main trap is that MEF treats each metadata view property as required unless it has a default. Without one, changing the import type would silently drop every provider that does not declare a priority, and with none left the lens would quietly vanish. Priority on the metadata interface therefore carries DefaultValue(0), which is why System.ComponentModel has to be imported. The default must be an int to match the property type. I keep the interface public because the classic composition container has trouble building a view over a non-public interface.

For authors I add ComposeContentPriorityAttribute, marked with MetadataAttribute, so they write one attribute with a number and not a string key through ExportMetadata. The attribute implements the metadata interface itself. MEF matches metadata by property name, and a mismatch would not fail anywhere; it would just fall back to zero. Having the compiler insist that the attribute has a Priority of the same name and type removes that possibility. AllowMultiple is false, because repeated metadata is gathered into an array and would no longer fit an int.

The sorting itself is OrderByDescending on Metadata.Priority ahead of the existing Select and ToArray. LINQ's ordering is stable, so equal priorities keep the sequence in which composition delivered them. Take providers A, B and C delivered in that order, where B declares 10 and C declares -5. Under the present lines the array is A, B, C. Under the new ones it is B, A, C, since A counts as 0. If none of the three declares anything, all compare equal and the array is A, B, C, exactly as today.

There is one side effect worth knowing. Because Value is read after sorting, providers are also constructed in priority order, not in delivery order. That only shows once somebody uses the attribute, and a constructor depending on the order of its siblings would already be fragile. Sorting runs once, inside the existing null check, so later views pay nothing. An empty import still yields an empty array, and the case described in the comment that follows, where no provider is exported, is unaffected.

The comments need to keep up. The class summary should mention that providers are ranked, the field comment should say that the array is already sorted, and the import deserves a line explaining that providers without a priority are still included. The tagger removes itself from the view's properties through ComposeLensTaggerPropertyKey, and I leave that key alone, so the shared tagger per view works as before.

A test should compose a catalogue through a real container, since the default value is the part most likely to go wrong. It should pin down that a provider without the attribute is still imported with priority 0, that 10, 0 and -5 come out in that order whatever the delivery sequence, and that several providers with equal priority keep their delivered order. A check that the attribute's value arrives in the metadata view covers the name matching.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Renvilia.PHP.Text;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Only one tagger exists per view; every buffer of the view shares it through the view's
-    /// property bag.
+    /// property bag. Content providers are ranked by the priority declared on their export, see
+    /// <see cref="ComposeContentPriorityAttribute"/>.
     /// </summary>
     [Export(typeof(IViewTaggerProvider))]
     [ContentType("Phalanger")]
@@ -27,12 +29,16 @@
     {
         /// <summary>
         /// The imported providers are resolved once, on the first CreateTagger call, and the array
-        /// is then reused for every later view.
+        /// is then reused for every later view. It is already sorted, highest priority first.
         /// </summary>
         IComposeContentProvider[] _ComposeContentProviders;
 
+        /// <summary>
+        /// All exported providers, in the order composition supplies them. Exports without a declared
+        /// priority are included as well.
+        /// </summary>
         [ImportMany]
-        internal IEnumerable<Lazy<IComposeContentProvider>> ComposeContentProviders { get; set; }
+        internal IEnumerable<Lazy<IComposeContentProvider, IComposeContentProviderMetadata>> ComposeContentProviders { get; set; }
 
         /// <summary>
         /// UIElement adornment layer.
@@ -64,7 +70,11 @@
             if (buffer == null) { throw new ArgumentNullException(nameof(buffer)); }
 
             if (_ComposeContentProviders == null)
-                _ComposeContentProviders = ComposeContentProviders.Select(x => x.Value).ToArray();
+                // The sort is stable, so providers of equal priority keep their imported order.
+                _ComposeContentProviders = ComposeContentProviders
+                    .OrderByDescending(x => x.Metadata.Priority)
+                    .Select(x => x.Value)
+                    .ToArray();
 
             // When no content provider is exported, no tagger is created, because there would be
             // nothing to suggest.
@@ -87,4 +97,40 @@
     }
 
     #endregion
+
+    #region Provider priority
+
+    /// <summary>
+    /// Metadata read from the export of each <see cref="IComposeContentProvider"/>.
+    /// </summary>
+    public interface IComposeContentProviderMetadata
+    {
+        /// <summary>
+        /// Providers with a higher value come first. The default value keeps the metadata optional;
+        /// without it, exports that declare no priority would not be imported at all.
+        /// </summary>
+        [DefaultValue(0)]
+        int Priority { get; }
+    }
+
+    /// <summary>
+    /// Declares the priority of an exported <see cref="IComposeContentProvider"/>. Providers without
+    /// this attribute have priority zero, so a negative value places a provider behind them.
+    /// </summary>
+    [MetadataAttribute]
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class ComposeContentPriorityAttribute : Attribute, IComposeContentProviderMetadata
+    {
+        /// <summary>
+        /// Matched by name with <see cref="IComposeContentProviderMetadata.Priority"/>.
+        /// </summary>
+        public int Priority { get; }
+
+        public ComposeContentPriorityAttribute(int priority)
+        {
+            Priority = priority;
+        }
+    }
+
+    #endregion
 }
